A notification that is on screen cannot be influenced until it has run its whole course. If another message is shown in the meantime, the panel jumps back to its hidden position, and the new text disappears when the old message's time is up, sometimes before it has fully arrived. There is also no way to send a message away early. A message shown over another should take its place smoothly from wherever the panel is and get its full display time. Callers should also be able to dismiss the current message, which should slide out and report as hidden as usual. Messages shown one after another should behave as they do now.

Show activates the object and starts ShowCoroutine without asking whether an earlier run is still going. That run owns everything about the animation: showFactor, lastRealTime and waitTimeLeft are all locals. So a second Show has nothing to continue from, and the first run has no way of learning that it has been overtaken. Both problems in the task come from this: the state of the panel lives inside a coroutine that nobody outside can reach.

With two runs alive, each one writes localPosition from its own showFactor. The new run begins with showFactor at 0, so its first step puts the panel at hiddenPos even if it was sitting at shownPos. If the old run is in its waiting loop it writes no position, and the panel visibly jumps and slides in again. If the old run is sliding out, both write in every frame and one simply overwrites the other.

The end is worse than the jump. The old run keeps its own clock, slides the panel out when its wait is over and calls UINotificationWasHidden. The step before that report presumably switches the object off, since Show switches it on, and that takes the newer run with it. The newer text therefore lives on the remaining time of the older one.

Take a second Show that arrives 0.5 s before the first message's display time ends. A slide takes about 0.4 s, so today the panel jumps to hiddenPos, spends 0.4 s coming in, rests for about 0.1 s and is then pulled out by the old run. The second text is gone roughly 0.9 s after it was asked for. With the state kept on the component, showFactor is already 1 at that moment, the slide-in loop is skipped, and the text stays for the full NOTIFICATION_DISPLAY_DURATION before its 0.4 s slide out.

Now take a second Show halfway through the slide out, with the factor at 0.5. Today one run goes from 0.5 down to 0 while the other goes from 0 up to 0.5, and after about 0.2 s the old run is done and reports hidden. The new message never reaches its place. Under the new behaviour there is one factor: it turns round at 0.5, reaches 1 after about 0.2 s, and the wait starts from there.

So showFactor becomes a field, and so does lastRealTime. Show stops whatever run is active and starts a fresh one, which picks up the factor where it was left. I prefer this to a flag that makes Show skip StartCoroutine while a run is active. Such a flag would also have to restart the wait and reverse a slide out from the outside, and it would stay set if the run were ever cut off. Restarting gives the three loops their natural order again with no extra phases to track.

Using StopAllCoroutines is acceptable here because the only coroutine this component starts is ShowCoroutine. It also copes with the most delicate caller, the manager itself. The comment above UINotificationWasHidden says that the call is there to show the next notification, so Show may well be entered from inside the final step of the old run. Nothing follows that call in the coroutine, so stopping that run at that point loses nothing, and the factor is already back at 0.

The number of reports deserves thought, because the manager probably advances its queue once for each. A run that is replaced never reaches its report, and the run that replaces it makes one when the panel is really gone. An overlap therefore ends in a single report, which fits what the call says: that this notification was hidden. I would still check that the manager does not expect one report for each Show in that situation.

For early dismissal I add a public Dismiss that only raises a flag. The slide-in and waiting loops both look at the flag in their conditions, so the run falls through to the slide out on its next step and finishes along the ordinary path. The alternative, having Dismiss stop the run and start a separate hiding coroutine, would need a second copy of the ending and would fail on an inactive object. With the flag, the report also never happens inside the Dismiss call itself, which spares callers a surprise re-entry.

The edge cases of the flag work out simply. Dismissed at a factor of 0.25 while still coming in, the panel turns round and needs about 0.1 s to leave, rather than completing its entrance first. Dismissed while already sliding out, nothing changes, because that loop only looks at the factor. Dismissed while hidden, no run exists to notice it, and the next Show clears the flag before starting, so a stale dismissal cannot swallow a later message.

Keeping the factor on the component brings one new risk. If something deactivates the object halfway, the coroutine dies and the factor would stay at, say, 1. The next Show would then skip its entrance. Resetting the factor in OnDisable covers that: after any deactivation the next message starts from hiddenPos, as every message does today. In the normal ending the factor is already 0, so the reset has no effect there.

The three loops each repeat the same two lines to work out a real-time delta, and the two slides differ only in sign. Since those values are now fields, I gather the delta in TakeDeltaTime and the movement in Slide, with a direction of 1 or -1. The speed is still one over NOTIFICATION_SHOWHIDE_DURATION, and the clock is still realtimeSinceStartup, so the panel goes on moving while the game is paused. Each run resets lastRealTime when it begins, otherwise the first step after a long hidden spell would cover the whole slide at once.

For messages that do not overlap, the sequence stays as it is: the factor starts at 0, the first step places the panel at hiddenPos, the wait follows, then the slide out and the report. I know that the level end test reads headerLabel and subHeaderLabel and waits for the trophy text to give way to the rank text. Neither label nor the signature of Show changes, and the manager can go on attaching the component with AddComponent, since the new fields start at usable defaults.

A test should pin down the overlap first: show one text, let it settle, show another shortly before the first would leave, and check that the position does not jump and that the second text is still up after the first one's time has passed. A second case should call Show during the slide out and expect the panel to turn round. A third should call Dismiss during the wait and expect the panel to leave early and the next queued message to follow. A last one should call Dismiss while hidden and check that the following Show still runs its full time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A header and subheader panel that slides in from above, stays, then slides out and reports back
-/// to UINotificationManager.
+/// to UINotificationManager. A Show while it is on screen replaces the message and gives the new one
+/// its full display time. Dismiss sends the message away early.
 /// </summary>
 public class UINotification : MonoBehaviour
 {
@@ -25,8 +26,20 @@
 	private Vector3 shownPos;
 	private Vector3 hiddenPos;
 	
+	// how far the panel has slid in, 0 is hidden and 1 is shown
+	// kept here so a new Show can carry on from where the panel is
+	private float showFactor;
+	
+	// real time of the last animation step, used to get delta times
+	private float lastRealTime;
+	
+	// set when the message should leave before its display time is over
+	private bool isDismissed;
+	
 	// call to show the notification
 	// passes on the strings to the labels
+	// a message that is still on screen is replaced, the panel moves on from its current position
+	// and is reported as hidden once, after the last message
 	public void Show(string header, string subHeader)
 	{		
 		// first time it has been used so cache the values
@@ -70,50 +83,51 @@
 		
 		// activate the object and show the message
 		gameObject.SetActiveRecursively(true);
+		
+		// only one run may move the panel, so end the one of a message still on screen
+		StopAllCoroutines();
+		isDismissed = false;
 		StartCoroutine(ShowCoroutine());
+	}
+	
+	
+	// call to send the current message away before its display time is over
+	// it slides out and reports back as usual, does nothing when no message is shown
+	public void Dismiss()
+	{
+		isDismissed = true;
+	}
+	
+	
+	// deactivating the object stops the coroutine, maybe halfway,
+	// so make sure the next message slides in from the hidden position
+	void OnDisable()
+	{
+		showFactor = 0f;
 	}
 	
 	
 	// coroutine to animate show and hide of the notification
 	IEnumerator ShowCoroutine()
 	{
-		Transform transformCached = transform;
+		// do not count the time before this run
+		lastRealTime = Time.realtimeSinceStartup;
 		
-		// variables used to get delta times
-		float lastRealTime = Time.realtimeSinceStartup;
-		float deltaTime = 0f;
-		
-		// The factor moves 2.5 per second, so each slide takes about 0.4 s.
-		float showhideSpeed = 1f / NOTIFICATION_SHOWHIDE_DURATION;
-		
-		// animate to shown
-		float showFactor = 0f;
+		// animate to shown, starting from where the panel is
 		// Real time keeps the notification moving and timing out even when the game is paused.
-		while (showFactor < 1f)
+		while (showFactor < 1f && !isDismissed)
 		{
-			// get delta time
-			deltaTime = Time.realtimeSinceStartup - lastRealTime;
-			lastRealTime = Time.realtimeSinceStartup;
-		
-			// increase show factor and clamp it
-			showFactor = Mathf.Clamp01(showFactor + showhideSpeed * deltaTime);
-		
-			// set new position while animating
-			transformCached.localPosition = Vector3.Lerp(hiddenPos, shownPos, showFactor);
+			Slide(1f);
 			
 			yield return null;
 		}
 		
 		// time to show when it is shown and still known
 		float waitTimeLeft = NOTIFICATION_DISPLAY_DURATION;
-		while (waitTimeLeft > 0f)
+		while (waitTimeLeft > 0f && !isDismissed)
 		{
-			// get delta time
-			deltaTime = Time.realtimeSinceStartup - lastRealTime;
-			lastRealTime = Time.realtimeSinceStartup;
-		
 			// decrease the wait time
-			waitTimeLeft -= deltaTime;
+			waitTimeLeft -= TakeDeltaTime();
 			
 			yield return null;
 		}
@@ -121,15 +135,7 @@
 		// animate to hidden
 		while (showFactor > 0f)
 		{
-			// get delta time
-			deltaTime = Time.realtimeSinceStartup - lastRealTime;
-			lastRealTime = Time.realtimeSinceStartup;
-		
-			// decrease show factor and clamp it
-			showFactor = Mathf.Clamp01(showFactor - showhideSpeed * deltaTime);
-		
-			// set new position while animating
-			transformCached.localPosition = Vector3.Lerp(hiddenPos, shownPos, showFactor);
+			Slide(-1f);
 
 			yield return null;
 		}
@@ -141,4 +147,29 @@
 		// and show the next notification etc.
 		UINotificationManager.UINotificationWasHidden(this);
 	}
+	
+	
+	// moves the panel one step, direction is 1 towards shown and -1 towards hidden
+	private void Slide(float direction)
+	{
+		// The factor moves 2.5 per second, so each slide takes about 0.4 s.
+		float showhideSpeed = 1f / NOTIFICATION_SHOWHIDE_DURATION;
+		
+		// change show factor and clamp it
+		showFactor = Mathf.Clamp01(showFactor + direction * showhideSpeed * TakeDeltaTime());
+		
+		// set new position while animating
+		transform.localPosition = Vector3.Lerp(hiddenPos, shownPos, showFactor);
+	}
+	
+	
+	// returns the real time since the last step and starts measuring the next one
+	private float TakeDeltaTime()
+	{
+		float realTime = Time.realtimeSinceStartup;
+		float deltaTime = realTime - lastRealTime;
+		lastRealTime = realTime;
+		
+		return deltaTime;
+	}
 }
